When a guest accepts a dragged item and set-meal delivery is active, the rest of the set meal is handed over from the inventories, but only the dragged item is reported to the order quest, so the other dishes never count. A dragged shelf item that the guest has just taken can also be picked again as a source for a second matching entry. Every dish handed over as part of a set meal should be reported once, after the dragged item, including when set-meal delivery is started on its own. One shelf item must serve only one entry.

When a drag ends on a guest who accepts the item, the handler does up to three things that matter here. It queues the dragged object for destruction if its name contains "_货架", it calls Cmd_SandOtherOrderToGuest if GroupOrder_Active is set, and it passes the dragged object's InventoryID to Cmd_OrderGiveInfo. The set-meal step returns nothing, so the handler has no idea which other dishes went out.

That is the cause of the missing reports. The only ID that reaches the order quest is read from the dragged object. Inside the set-meal loop, an accepted inventory is destroyed if it comes from a shelf, and the scan breaks; its ID goes nowhere. Cmd_CompareOrderInventory might do some reporting of its own, which still has to be checked, but the handler reports the dragged item separately from the guest's comparison, so I expect the guest side probably does not.

The second problem comes from timing. Destroy only removes an object at the end of the frame, while the set-meal step runs in the same call. The loop filters on UnableUse, on the order type and on the two markers "_操作台" and "_货架", but never asks whether an inventory belongs to the object that was just dragged. Unless the guest's own comparison marks it or takes it out of the list, which is worth checking, the consumed item is probably still a candidate.

Take a guest with two unfilled entries of OrderType "鱼", and a player dragging an object whose name and InventoryID are both "鱼_货架". The first entry is filled by the drag and the object is queued for removal. The loop then reaches the second entry, finds "鱼_货架" still in InventoryList, and offers it again. If the guest accepts, one fish has paid for two entries.

It gets worse from there. The accepted branch calls DestroyImmediate on that same object, so it is gone when control returns to the handler. Where SeaGod_OrderQuest exists, the next access to gameObject for the report throws a MissingReferenceException, the drag is not reported at all, and the rest of the handler is skipped. With the new lines the dragged object is passed over for the second entry. A different "鱼_货架" on the shelf can still fill it; if there is none, the entry stays open, which is the honest result.

For the reporting side, take a dragged "鱼_货架" and a remaining entry "汤" served from "汤_操作台". Today the quest receives "鱼_货架" only. Under the new lines the set-meal step gives back a list holding "汤_操作台", and the quest receives "鱼_货架" followed by "汤_操作台". With nothing else to deliver the list is empty and the reports are the same as today.

I want the set-meal step to return the IDs it delivered instead of reporting from inside the loop. Reporting in the middle would put the other dishes ahead of the dragged one, and it would run quest code while deliveries are still under way. Collecting first and reporting afterwards keeps the dragged item's report where it is and makes the order easy to state: dragged item, then the dishes in the order they were handed over.

Cmd_SandOtherOrderToGuest is public and returns void, so I keep its name and signature. It becomes a thin entry that runs the delivery and reports the result, which means anything starting set-meal delivery directly also gets its dishes counted. That is a visible difference, and a wanted one. The drag handler uses the private delivery method instead, because it has to say that its own object is used up and has to hold the report back until after its own.

The exclusion has to be conditional. An object without "_货架" in its name is not destroyed by the drag, and one marked "_操作台" can serve several entries today because the loop never destroys it. If I always skipped the dragged object, a worktop item that now fills a second entry would stop doing so. So the handler records that a shelf item was used up exactly where it queues the destruction, and only that fact turns the exclusion on.

An alternative would be to switch the handler to DestroyImmediate so the object leaves before the scan. I reject it because the handler still needs the object afterwards to read its InventoryID, and destroying the object that is running its own drag callback is fragile. Setting UnableUse on the dragged inventory is also tempting, but other code probably reacts to that flag, and comparing the object is narrower.

The nested scan is worth pulling apart while I am changing what it produces. Finding an inventory the guest accepts is one question, and using it up is another. With the search in its own method, returning the accepted inventory or null, the enumeration of InventoryList is already over when the shelf object is destroyed, whereas today the break ends it only after the destruction. The filters keep their meaning: usable, matching the order type, carrying one of the two markers, then accepted by the guest. Entries are still walked from last to first with at most one inventory each.

Two details need care. The ID must be stored before DestroyImmediate runs, so that nothing depends on a dead component later. The parent grid must likewise be fetched before the object goes, and the layout rebuild must still follow immediately, so I carry that sequence over as it is, with its explanation. The early exit for a guest with no open entries now returns the empty list instead of nothing.

One assumption remains: the handler judges the dragged object by its name, while the loop judges inventories by InventoryID. I expect the two to agree on the "_货架" marker, but it should be checked on the prefabs. I leave both tests as they stand, since changing which objects get destroyed is a separate matter. The existing tests set ButtonEvent, AreaID and an ActiveEvent with an empty PremiseEventID, and none of those members changes.

Tests should pin down four things. A set meal served from a worktop and a shelf reports the dragged ID first and each other ID once. A guest wanting two of the same dish, with only the dragged shelf item available, keeps one entry open and the handler finishes without an exception. The same guest with a second shelf item gets both. A dragged worktop item can still fill a further matching entry, which guards against the exclusion growing too wide.

@@ -3,8 +3,9 @@
  * enabled, based on an upgrade level minus LvUpDelay. OnDrag keeps OrderTarget pointing at the
  * guest under the pointer, but only when that guest's target ID starts with AreaID. OnEndDrag asks
  * that guest to compare the order and, on a true result, may also deliver the rest of the set meal
- * from global inventories. It then updates the premise event and reports the delivery. OrderTarget
- * is cleared at the end of every drag.
+ * from global inventories, leaving out a dragged shelf item that is already used up. It then
+ * updates the premise event and reports the dragged item, followed by every dish the set meal
+ * added. OrderTarget is cleared at the end of every drag.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -135,6 +136,8 @@
             if (OrderTarget.TopLineActive && OrderTarget.GuestPhase == 1)
             {
                 bool CompareError = false;
+                bool ShelfItemUsed = false;
+                List<string> OtherIDs = new List<string>();
 
                 if (CompareError == false)
                 {
@@ -145,6 +148,9 @@
 
                     if(CompareError && gameObject.name.Contains("_货架"))
                     {
+                        // Destroy only takes effect at the end of the frame, so the set meal has
+                        // to be told that this item is already used up.
+                        ShelfItemUsed = true;
                         Destroy(gameObject);
                     }
 
@@ -154,7 +160,7 @@
                 {
                     if (GroupOrder_Active)
                     {
-                        Cmd_SandOtherOrderToGuest(OrderTarget);
+                        OtherIDs = Cmd_DeliverOtherOrder(OrderTarget, ShelfItemUsed);
                     }
                     // An empty PremiseEventID means no premise event is set, so the status write
                     // is skipped.
@@ -167,6 +173,8 @@
                         // This reads EventUnit_Inventory from the dragged object, so that
                         // component is expected on it whenever SeaGod_OrderQuest exists.
                         SeaGod_OrderQuest.Instance.Cmd_OrderGiveInfo(gameObject.GetComponent<EventUnit_Inventory>().InventoryID);
+                        // The dishes added by the set meal follow the dragged item.
+                        Cmd_ReportOtherOrder(OtherIDs);
 
                     }
 
@@ -180,10 +188,20 @@
 
     /// <summary>
     /// Fills the guest's other unfilled order entries from available inventories. An entry counts
-    /// as unfilled when Get is false, and the method returns early if there are none.
+    /// as unfilled when Get is false. Every dish handed over is reported to the order quest.
     /// </summary>
     public void Cmd_SandOtherOrderToGuest(GuestAction Target)
     {
+        Cmd_ReportOtherOrder(Cmd_DeliverOtherOrder(Target, false));
+    }
+
+    /// <summary>
+    /// Hands over the set meal and returns the inventory ID of each dish the guest accepted. The
+    /// list is empty if there was none. SkipSelf leaves out the object this component sits on.
+    /// </summary>
+    private List<string> Cmd_DeliverOtherOrder(GuestAction Target, bool SkipSelf)
+    {
+        List<string> GivenIDs = new List<string>();
         List<OrderInfo> InfoList = new List<OrderInfo>();
 
         foreach (OrderInfo i in Target.GuestOrder.Info)
@@ -196,42 +214,70 @@
 
         if(InfoList.Count <= 0)
         {
-            return;
-        }
-
-        // The entries are walked from last to first. For each one, the inventories are scanned
-        // until the first usable one is found whose ID contains the entry's OrderType and either
-        // "_操作台" or "_货架", and which the guest accepts. The break then stops the scan, so at most
-        // one inventory serves each entry.
+            return GivenIDs;
+        }
+
+        // The entries are walked from last to first, and at most one inventory serves each entry.
         for(int i = InfoList.Count - 1;i >= 0;i--)
         {
-            foreach(EventUnit_Inventory j in GlobalInventory.Instance.InventoryList)
-            {
-                if(j.UnableUse == false)
-                {
-                    if (j.InventoryID.Contains(InfoList[i].OrderType))
-                    {
-                        if(j.InventoryID.Contains("_操作台") || j.InventoryID.Contains("_货架"))
-                        {
-                            if(Target.Cmd_CompareOrderInventory(j))
-                            {
-                                if(j.InventoryID.Contains("_货架"))
-                                {
-                                    Transform Grid = j.gameObject.transform.parent;
-                                    // DestroyImmediate removes the shelf object right away, so the
-                                    // layout rebuild on the next line already sees the grid
-                                    // without it. A deferred Destroy would only remove it at the
-                                    // end of the frame.
-                                    DestroyImmediate(j.gameObject);
-                                    LayoutRebuilder.ForceRebuildLayoutImmediate((RectTransform)Grid);
-
-                                }
-                                break;
-                            }
-                        }
-                    }
-                }
-
+            EventUnit_Inventory Source = Cmd_FindAcceptedInventory(Target, InfoList[i], SkipSelf);
+            if(Source == null)
+            {
+                continue;
+            }
+
+            // The ID is stored first, because a shelf object is gone after the next block.
+            GivenIDs.Add(Source.InventoryID);
+
+            if(Source.InventoryID.Contains("_货架"))
+            {
+                Transform Grid = Source.gameObject.transform.parent;
+                // DestroyImmediate removes the shelf object right away, so the layout rebuild on
+                // the next line already sees the grid without it. A deferred Destroy would only
+                // remove it at the end of the frame.
+                DestroyImmediate(Source.gameObject);
+                LayoutRebuilder.ForceRebuildLayoutImmediate((RectTransform)Grid);
+            }
+        }
+
+        return GivenIDs;
+    }
+
+    /// <summary>
+    /// Returns the first usable inventory whose ID contains the entry's OrderType and either
+    /// "_操作台" or "_货架", and which the guest accepts. Returns null if there is none.
+    /// </summary>
+    private EventUnit_Inventory Cmd_FindAcceptedInventory(GuestAction Target, OrderInfo Info, bool SkipSelf)
+    {
+        foreach(EventUnit_Inventory j in GlobalInventory.Instance.InventoryList)
+        {
+            if(j.UnableUse || j.InventoryID.Contains(Info.OrderType) == false)
+            {
+                continue;
+            }
+            if(SkipSelf && j.gameObject == gameObject)
+            {
+                continue;
+            }
+            if(j.InventoryID.Contains("_操作台") || j.InventoryID.Contains("_货架"))
+            {
+                if(Target.Cmd_CompareOrderInventory(j))
+                {
+                    return j;
+                }
+            }
+        }
+
+        return null;
+    }
+
+    private void Cmd_ReportOtherOrder(List<string> GivenIDs)
+    {
+        if (SeaGod_OrderQuest.Instance != null)
+        {
+            foreach(string i in GivenIDs)
+            {
+                SeaGod_OrderQuest.Instance.Cmd_OrderGiveInfo(i);
             }
         }
 
